The prefab helper can find the on-screen 2D prefab of one known unit, but it cannot answer which prefabs of a given unit type are on screen right now. Code that wants to act on, say, every active Summon must already hold each unit and look them up singly. Please offer that lookup by unit type. Single-unit lookup must keep behaving as it does.

TryGetUnitPrefab2D does two jobs in one body. It switches on unit.Data.UnitType to pick the ActiveEntities of a family container, then takes the first prefab whose Unit.Id equals unit.Id. The first job needs only a unit type, yet it is reachable only by someone who holds a whole IUnit, and the result is at most one prefab. So a caller that has just a type gets nothing from this helper, and would have to know which container serves which type.

I want the container choice in one private method that takes a UnitType, GetContainerPrefabs2D, with both lookups on top of it. The tempting shortcut is to leave the existing method alone and give the new one its own switch, but the header already warns that two type lists must be kept in step, and a third would make that worse. Building on GetPrefabType is no better: by the header it throws for an unlisted type, while this lookup logs and carries on. The header comment has to name the new home of the second switch, or it would send the next person to the wrong method.

The new public method is GetUnitPrefabs2D. It must filter, because a container serves a family and not a single type: the Adventurer and Mercenary labels, for instance, fall in the same group. It returns a list rather than a lazy query, since the active entities probably change while a caller works through them, for example when a unit leaves the board. The list is therefore a snapshot of the moment of the call. A type with no container gives an empty list after the same error is logged, so callers can loop without a check.

Take two active Adventurers with Ids A and B and one active Mercenary with Id C. Today, passing the unit with Id B gives true and its prefab, and there is no call that gives both Adventurers. Afterwards the same call still gives true and that prefab, while GetUnitPrefabs2D(UnitType.Adventurer) gives the prefabs of A and B and leaves out C. For UnitType.None, which lands in the default branch, the single lookup still logs "Cant get prefab container for None unit type" and returns false; the new one logs the same text and returns an empty list.

The spell drop processor and the highlight controller call TryGetUnitPrefab2D with a unit and branch on the bool, so its signature, first-match rule and false result have to stay. A test should pin down the filtering within a shared container, the empty list both for a mapped type with nothing active and for an unmapped type, and that the returned list does not change when the container does. I am relying on the prefab's Unit exposing Data.UnitType just as the IUnit parameter does, which is probably so because its Id is already compared with that unit's Id.

@@ -1,8 +1,9 @@
 /*
  * Maps unit types to prefab families and finds on-screen objects. It returns the prefab type
  * (warrior, bravator or monster, each as 2D or 3D), the projectile start offset for a facing, and
- * the active 2D prefab belonging to a given unit. GetPrefabType and TryGetUnitPrefab2D list the
- * same unit types per family, so a new unit type must be added to both switches in step. For an
+ * the active 2D prefabs belonging to a given unit or unit type. GetPrefabType and
+ * GetContainerPrefabs2D list the same unit types per family, so a new unit type must be added to
+ * both switches in step. For an
  * unlisted type GetPrefabType throws, while TryGetUnitPrefab2D logs an error and returns false.
  */
 using System;
@@ -117,8 +118,27 @@
         /// </summary>
         public static bool TryGetUnitPrefab2D(IUnit unit, out BaseUnitPrefab2D unitPrefab2D)
         {
+            // A null container yields null through the null-conditional call, and if several
+            // prefabs share the Id the first one is returned.
+            unitPrefab2D = GetContainerPrefabs2D(unit.Data.UnitType)?.FirstOrDefault(x => x.Unit.Id == unit.Id);
+            return unitPrefab2D != null;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all currently active 2D prefabs whose unit has exactly the given
+        /// type; the list is empty when none is active or the type is unmapped.
+        /// </summary>
+        public static List<BaseUnitPrefab2D> GetUnitPrefabs2D(UnitType unitType)
+        {
+            // The container holds the whole family, so other types of it are filtered out.
+            return GetContainerPrefabs2D(unitType)?.Where(x => x.Unit.Data.UnitType == unitType).ToList()
+                   ?? new List<BaseUnitPrefab2D>();
+        }
+
+        private static IEnumerable<BaseUnitPrefab2D> GetContainerPrefabs2D(UnitType unitType)
+        {
             IEnumerable<BaseUnitPrefab2D> containerPrefabs;
-            switch (unit.Data.UnitType)
+            switch (unitType)
             {
                 case UnitType.Adventurer:
                 case UnitType.Mercenary:
@@ -153,17 +173,14 @@
                     containerPrefabs = MainController.Instance.MonsterContainer.ActiveEntities;
                     break;
                 default:
-                    // Unmapped types are logged and continue with a null container, so the method
-                    // returns false instead of throwing.
-                    Debug.LogError($"Cant get prefab container for {unit.Data.UnitType} unit type");
+                    // Unmapped types are logged and give a null container, so the lookups find
+                    // nothing instead of throwing.
+                    Debug.LogError($"Cant get prefab container for {unitType} unit type");
                     containerPrefabs = null;
                     break;
             }
             
-            // A null container yields null through the null-conditional call, and if several
-            // prefabs share the Id the first one is returned.
-            unitPrefab2D = containerPrefabs?.FirstOrDefault(x => x.Unit.Id == unit.Id);
-            return unitPrefab2D != null;
+            return containerPrefabs;
         }
     }
 }
